The item pane of the browse window can be sorted, but nothing here lets a window narrow it down. A filter can only be placed directly on the sorted view, and it is lost as soon as another view takes that one's place. Let a window give the pane an optional filter that stays in force across views, can be run again when its criteria change, and can be seen to be active through binding. An item the filter hides must not remain selected. Windows that set no filter should notice no difference.

The view model carries the sort side of the item pane: `CurrentSortOption`, `ItemSorter` and the `SortedItems` view itself. It has nothing equivalent for narrowing the items. The only route is the `Filter` property that `ListCollectionView` offers, reached through `SortedItems`. That works for one view, but the `SortedItems` setter just stores the new view and raises its notification, so whatever was set on the previous view does not follow.

Take a view over Alpha, Beta and Gamma where a window has set `SortedItems.Filter` to keep only names starting with A. The pane shows Alpha. Now `SortedItems` receives a fresh view over Anna and Boris. Under the present setter that view arrives with a null `Filter`, so the pane shows both. With the filter held in the view model, the setter puts it on the fresh view first, and the pane shows Anna only.

So the filter belongs here as its own property, `ItemFilter`, next to `ItemSorter`. I type it as `Predicate<object>` because that is exactly what `ListCollectionView.Filter` accepts, so it passes straight through with no wrapper. A plain search text would be friendlier to bind, but it would force this class to decide which part of an item is matched, and that is a choice for the window. Filtering the list behind `CurrentItems` instead would mean building a new list for each change and would blur what the current parent really contains.

The order inside the `SortedItems` setter matters. The filter goes on before the notification, so a listener never draws the unfiltered contents and then redraws. I also apply it there only when `_itemFilter` is not null. A window that already puts its own filter on a view before assigning it keeps that filter, because without an `ItemFilter` the setter does what it does today. The exception is deliberate: once `ItemFilter` is in use it owns the view's filter, and setting it back to null clears the filter on the current view.

Delegates need some care with the usual "only when the value differs" check. They compare by method and target, so handing over the same method of the same object counts as no change, even if a field that method reads has since changed. That is a natural way to write a search box. Rather than bend the comparison, I make `ApplyItemFilter` public. It assigns the view's `Filter` again, which makes the view refresh and ask the predicate about each item afresh. The setters use the same method, so there is one path for all of it.

Selection is the other edge. Suppose Beta is the `SelectedItem` and a filter arrives that keeps only Alpha. If the view alone were filtered, the property could still hold Beta, and submitting could act on something the user no longer sees. A bound list control probably drops the selection by itself, but that depends on the binding, so `ApplyItemFilter` asks the predicate about the selected item and sets `SelectedItem` to null when it is refused. That goes through the property, so listeners are told. If the control has already cleared it, the null test skips the step. Selecting Alpha under the same filter leaves it selected.

I do not touch `SubmitPermitted` or `SubmitCaption` here. They are plain settable properties, so whoever sets them probably reacts to the selection changing; it still has to be checked that a selection going to null leads to the right button state.

For binding, `HasItemFilter` lets the pane show a hint or a clear button. Its notification should obey the rule in the header comment, so the `ItemFilter` setter remembers whether a filter was present and raises it only on going from none to some or back. Swapping one predicate for another raises `ItemFilter` alone. One limit remains: a view that has been replaced keeps the filter it last received, so putting that same view back after the filter is cleared would still show it narrowed. Views are probably built anew for each listing, which makes this harmless, but it should be confirmed.

Tests should pin down that a filter set before any view exists reaches the first one, that it survives a second view, and that null restores all items. They should also cover a view's own filter surviving when `ItemFilter` is null, a hidden selection becoming null while a matching one stays, `ApplyItemFilter` picking up changed criteria, and `HasItemFilter` staying silent when one predicate replaces another.

@@ -1,10 +1,12 @@
 /*
  * Holds what a browse window's item pane binds to: the current parent's items and a sorted view
- * over them, the selection, the display and sort options, the submit button's state and caption,
- * and two context menus with their open flags. Every property except CurrentItem and the commands
+ * over them, an optional filter that is carried from view to view, the selection, the display and
+ * sort options, the submit button's state and caption, and two context menus with their open
+ * flags. Every property except CurrentItem and the commands
  * raises a change notification only when its value differs, so writing the same value again
  * updates nothing. The commands are assigned from outside as plain properties.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -35,6 +37,7 @@
         /// listeners to see the change.
         /// </summary>
         private IComparer _itemSorter;
+        private Predicate<object> _itemFilter;
         private bool _submitPermitted;
         private string _submitCaption = SELECT_ITEM;
         private List<ViewerContextMenuViewModel> _viewerContextMenuItems;
@@ -42,7 +45,11 @@
         private List<ViewerContextMenuViewModel> _viewerItemContextMenuItems;
         private bool _viewerItemContextMenuOpen;
 
-        public ListCollectionView SortedItems { get { return _sortedItems; } set { if (value != _sortedItems) { _sortedItems = value; NotifyPropertyChanged(nameof(SortedItems)); } } }
+        /// <summary>
+        /// A new view receives ItemFilter before listeners hear of it. While ItemFilter is null,
+        /// the view keeps whatever filter it came with.
+        /// </summary>
+        public ListCollectionView SortedItems { get { return _sortedItems; } set { if (value != _sortedItems) { _sortedItems = value; if (_itemFilter != null) { ApplyItemFilter(); } NotifyPropertyChanged(nameof(SortedItems)); } } }
         /// <summary>
         /// Lists compare by reference here: adding to the current list raises nothing, so a new
         /// list must be assigned.
@@ -57,6 +64,29 @@
         public DisplayTypes CurrentDisplayOption { get { return _currentDisplayOption; } set { if (value != _currentDisplayOption) { _currentDisplayOption = value; NotifyPropertyChanged(nameof(CurrentDisplayOption)); } } }
         public SortTypes CurrentSortOption { get { return _currentSortOption; } set { if (value != _currentSortOption) { _currentSortOption = value; NotifyPropertyChanged(nameof(CurrentSortOption)); } } }
         public IComparer ItemSorter { get { return _itemSorter; } set { if (value != _itemSorter) { _itemSorter = value; NotifyPropertyChanged(nameof(ItemSorter)); } } }
+        /// <summary>
+        /// Decides which items the sorted view shows; null shows all. Delegates compare by method
+        /// and target, so call ApplyItemFilter when only the criteria behind the filter changed.
+        /// </summary>
+        public Predicate<object> ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                if (value != _itemFilter)
+                {
+                    bool hadItemFilter = HasItemFilter;
+                    _itemFilter = value;
+                    ApplyItemFilter();
+                    NotifyPropertyChanged(nameof(ItemFilter));
+                    if (hadItemFilter != HasItemFilter)
+                    {
+                        NotifyPropertyChanged(nameof(HasItemFilter));
+                    }
+                }
+            }
+        }
+        public bool HasItemFilter { get { return _itemFilter != null; } }
         public bool SubmitPermitted { get { return _submitPermitted; } set { if (value != _submitPermitted) { _submitPermitted = value; NotifyPropertyChanged(nameof(SubmitPermitted)); } } }
         /// <summary>
         /// Strings compare by value, so setting the same caption text again raises no notification.
@@ -76,5 +106,21 @@
         public ICommand DownOrOkCommand { get; set; }
         public ICommand ViewerContextMenuCommand { get; set; }
         public ICommand ViewerItemContextMenuCommand { get; set; }
+
+        /// <summary>
+        /// Puts ItemFilter on the current view, which refreshes it, and clears the selection if
+        /// the filter hides the selected item. A null ItemFilter removes the view's filter.
+        /// </summary>
+        public void ApplyItemFilter()
+        {
+            if (_sortedItems != null)
+            {
+                _sortedItems.Filter = _itemFilter;
+            }
+            if (_itemFilter != null && _selectedItem != null && !_itemFilter(_selectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
     }
 }
